The ad manager exposes an InterstitialOnStartup setting in the inspector, but switching it on does nothing. The only interstitials ever shown are the ones a caller explicitly asks for. Games that want an ad when the app opens have no working way to get one.

When the option is on, the first interstitial that finishes loading after start-up should be shown on its own, once. An ad that loads long after launch would interrupt play, so the wait should be bounded by a configurable number of seconds, with a way to wait without limit.

Behaviour with the option off must stay exactly as it is today.

Today `InterstitialOnStartup` is declared next to the banner settings and defaults to false. Nothing in the class reads it. `Start` only calls `ShowBanner` and `request`, and the interstitial received handler, `interstitialReceivedAdEvent`, has an empty body. An interstitial is displayed only when something calls `DisplayInterstitial`, which starts the `ShowInterstitial` coroutine. So a designer can tick the box and get no result. Setting the field to true or false gives the same behaviour.

The natural hook is the received event. `Start` already issues the first request. When that load succeeds, AdMob raises `interstitialReceivedAdEvent`, and the handler is subscribed in `OnEnable` whenever `interstitialEnabled` is true. I could instead poll `AdMob.isInterstitalReady` from a coroutine started in `Start`, but the class is already event-driven for failures. Reacting to the event avoids a polling loop and matches how `interstitialFailedToReceiveAdEvent` handles retries. When the ad is ready, the handler calls `DisplayInterstitial`. That path goes through `ShowInterstitial`, which clears `requesting` and, a second later, requests the next ad. The show count and the request cycle therefore behave the same as for a caller-triggered display.

Two pieces of private state carry this. `startupInterstitialPending` is set in `Start` to `InterstitialOnStartup && interstitialEnabled`. `startupTime` records `Time.realtimeSinceStartup` at that point. The handler returns at once if nothing is pending. Otherwise it clears the flag, so the startup ad can never fire twice, and displays only if the timeout allows. A non-positive `InterstitialOnStartupTimeout` means no limit. I use real time rather than scaled time on purpose. A game that starts paused with `Time.timeScale` at 0 should still have the window run out. This differs from the `WaitForSeconds` in `ShowInterstitial`, which stays as it is.

Consider a concrete case with `InterstitialOnStartup` true and the default timeout of 5. If the first load arrives 2 seconds after `Start`, the elapsed 2 is within 5, so the ad is shown and the next one is requested a second later. If the first load fails twice and a load finally succeeds at 8 seconds, 8 is over 5. Nothing is shown and the pending flag is cleared, so later loads are simply held until a caller asks. Under the present lines both cases show nothing. With the option false, `startupInterstitialPending` starts false and the handler does nothing, which is exactly today's behaviour.

The game may display an interstitial itself before the startup one arrives. For example, `DisplayInterstitial` may be called on a quick level failure while the first load is already ready. In that case the player has just seen an ad, and a second one should not follow on the next load. So the ready branch of `ShowInterstitial` also clears `startupInterstitialPending`. I clear it there and not at the top of `DisplayInterstitial`. A caller's attempt that finds nothing ready shows no ad, so it should not cancel the startup ad the designer asked for. The existing comment on `ShowInterstitial` still holds, because the not-ready path is untouched.

Failed loads need no special handling. `interstitialFailedToReceiveAdEvent` already clears `requesting` and requests again at once. The pending flag survives those retries, and the timeout is what bounds them for startup purposes. If the component is disabled, `OnDisable` removes the handler, so no startup ad can appear while the manager is off. Re-enabling does not re-arm the flag, because only `Start` sets it, and that runs once.

Nothing callers use changes shape. The new inspector field, `InterstitialOnStartupTimeout`, is public and defaults to 5. The option itself keeps its name and its false default. The example scene setup and the existing tests never set `InterstitialOnStartup`, so they see no difference. I will document the option on the field itself, since it currently has no comment and its meaning now depends on the timeout.

A test should set `InterstitialOnStartup` true and raise the received event within the window. It should check that exactly one display happens and that a second received event does not display again. Other cases should cover an event after the window with no display, and a timeout of 0 where a late event still displays. It should also check that a successful display through `DisplayInterstitial` before the first load suppresses the startup ad.

@@ -14,7 +14,13 @@
 public class AdManager : ALRORIOSingleton<AdManager>
 {
 
+    /// <summary>
+    /// When true, the first interstitial that loads after Start is shown at once, provided it
+    /// arrives within InterstitialOnStartupTimeout seconds of real time. A timeout of zero or less
+    /// waits without limit.
+    /// </summary>
     public bool InterstitialOnStartup = false;
+    public float InterstitialOnStartupTimeout = 5f;
     public bool bannerEnabled = false;
     public string androidBannerUnitId;
     public string iosBannerUnitId;
@@ -43,9 +49,20 @@
     /// banners nor destroy one twice.
     /// </summary>
     bool bannerShown;
+    /// <summary>
+    /// True from Start until the startup interstitial has been shown, has timed out, or another
+    /// interstitial has been displayed first.
+    /// </summary>
+    bool startupInterstitialPending;
+    /// <summary>
+    /// Real time at Start, against which InterstitialOnStartupTimeout is measured.
+    /// </summary>
+    float startupTime;
 
     void Start()
     {
+        startupInterstitialPending = InterstitialOnStartup && interstitialEnabled;
+        startupTime = Time.realtimeSinceStartup;
         ShowBanner();
         request();
     }
@@ -96,6 +113,7 @@
             InterstitialShowCount += 1;
             AdMob.displayInterstital();
             requesting = false;
+            startupInterstitialPending = false;
         }
 
         // WaitForSeconds runs in scaled time, so while Time.timeScale is 0 the next request waits
@@ -148,8 +166,22 @@
     {
     }
 
+    /// <summary>
+    /// Shows the startup interstitial if one is still pending and the timeout has not passed.
+    /// </summary>
     void interstitialReceivedAdEvent()
     {
+        if (!startupInterstitialPending)
+        {
+            return;
+        }
+
+        startupInterstitialPending = false;
+        float elapsed = Time.realtimeSinceStartup - startupTime;
+        if (InterstitialOnStartupTimeout <= 0 || elapsed <= InterstitialOnStartupTimeout)
+        {
+            DisplayInterstitial();
+        }
     }
 
     /// <summary>
